The inverted, lightened and greyscale renderings are all built by reading and writing the bitmap one pixel at a time through GetPixel and SetPixel. Each of those calls is a separate, checked trip into GDI+, so the cost grows with the image area and falls on whoever first asks for the rendering, which is probably paint code. Please make all three renderings work on the pixel data in bulk instead. The resulting pixels must stay exactly as they are today, including how transparent, partly transparent and opaque white pixels are treated, and no public signature should change.

Three methods here walk a bitmap pixel by pixel: GetInverseImage, GetLightenedImage and ToGrayscale. Each one copies the source with the Bitmap constructor, then runs two nested loops that call GetPixel, work out a new colour and call SetPixel. The arithmetic per pixel is trivial. Nearly all of the work is the access path, because each GetPixel or SetPixel checks its coordinates and then makes its own native GDI+ call.

The numbers are easy to derive from the loops. For a 16x16 image, ToGrayscale makes 256 GetPixel calls and 256 SetPixel calls, so 512 in total. It also reads bitmap.Width and bitmap.Height in the loop conditions, and those are native queries as well. The inverse and lightened loops make 256 GetPixel calls and one SetPixel call for every pixel that is not fully transparent. At 64x64, each count is sixteen times larger.

The inverse and lightened results are stored in fields, so the cost there is paid once per image rather than on every request. That softens the problem but does not remove it, because the first request is probably made while something is being painted. ToGrayscale stores nothing and pays the full price on each call. Keeping more results around would therefore not address the cause, which is how the pixels are reached.

The standard remedy is LockBits, which exposes the pixel memory once for the whole pass. I can then copy a row into an int array with Marshal.Copy, transform the array and copy it back. For 16 rows, that means one lock, one unlock and 32 block copies, in place of hundreds of single-pixel calls. I prefer this to unsafe pointers, because those would need the project to allow unsafe code, and I have no reason to impose that for this gain.

A ColorMatrix drawn through ImageAttributes is another option, and it looks tempting for the greyscale case. It does not fit the other two, however. The inverse rule tests for exact colour values, and the lightening formula uses integer division, so it is a step function rather than a linear one. Even for greyscale, the rounding could differ from the present cast to int. Since the pixels must not change, I want to keep the existing arithmetic.

The three loops differ only in what they do with one pixel, so I keep a single traversal, TransformPixels, and pass it the rule as a delegate that maps one ARGB int to another. The rules become InvertPixel, LightenPixel and GrayscalePixel. A delegate call per pixel is not free, but it stays in managed code and is much cheaper than a GDI+ call. Writing the lock, copy and unlock sequence three times would save that call at the price of three chances to get the cleanup wrong.

TransformPixels asks for Format32bppArgb explicitly. The Bitmap constructor that takes an Image already produces a bitmap in that format, so no conversion should happen, and each int holds the same alpha, red, green and blue bytes that GetPixel reports. Rows are located through Scan0 and Stride instead of assuming that they are contiguous. That matters because the locked area may be narrower than the bitmap, in which case Stride covers more than the copied width.

The narrower case can arise because the inverse and lightened passes take their bounds from GetImageSize, which is virtual. An override could report a smaller area, and today only that area is processed. I keep passing GetImageSize to the pass, so that behaviour survives. If an override reported a size larger than the bitmap, GetPixel would throw today, and LockBits would reject the rectangle as well, although with a different exception type. I consider that case a bug in the override either way.

The transparent test needs some care. At present the loops compare a Color from GetPixel with transparentColor, which is built by Color.FromArgb(0, 0, 0, 0). Color equality looks at more than the numeric value, but both sides are plain ARGB colours without a name, so the test comes down to whether the ARGB value is zero. An int comparison with a zero constant says the same thing. The private field then has no remaining purpose, so constants for transparent, opaque white and the alpha mask replace it.

For the inverse rule, take the opaque white value 0xFFFFFFFF. The present code sees all four channels at 255 and writes the transparent colour, and InvertPixel returns 0 for it. Opaque red, 0xFFFF0000, becomes Color.White today and 0xFFFFFFFF afterwards. Half-transparent white, 0x80FFFFFF, is neither zero nor opaque white, so it becomes opaque white both before and after. That last case is worth keeping in mind, because a test on the colour channels alone would break it.

For the lightened rule, take 0xFF008040. Red 0 becomes 76. Green 128 becomes 128 + 76 - 38, which is 166. Blue 64 becomes 64 + 76 - 19, which is 121. Both versions therefore produce 0xFF4CA679. The three-argument Color.FromArgb also forces alpha to 255 today, so LightenPixel sets the alpha mask unconditionally. The formula peaks at 255 when the input is 255, so no channel can spill into its neighbour when the values are shifted together.

Greyscale differs in two respects: it has no transparent shortcut, and it keeps alpha. The value 0x80C8C8C8 has all channels at 200, the boosted luminance is about 300, and the clamp brings it to 255, so the result is 0x80FFFFFF in both versions. I leave the float expression in the same shape, with the same weights and the same order of operations, so that the truncation to int does not move by one for borderline inputs.

UnlockBits has to run even when something fails between the lock and the end of the loop, because a bitmap that stays locked cannot be drawn or locked again. A try/finally around the row loop covers that. The assignment to the inverseImage or lightenedImage field still happens after the pass has finished, so a failed pass never leaves a half-processed bitmap in the cache. The source image is not affected either, since the pass only touches the copy.

A test should pin the pixels rather than the speed. I would build a small non-square bitmap, say 3x2, holding fully transparent, opaque white, half-transparent white, opaque black and one mixed colour, and check every output pixel of all three renderings against values worked out by hand. The non-square shape would expose swapped rows and columns or a mistake in the stride. A further check should confirm that the source bitmap is unchanged after ToGrayscale.

@@ -4,9 +4,13 @@
  * Each is cached until the image changes or the object is disposed. The Image setter and Dispose
  * dispose the derived bitmaps but only drop the reference to the source image. GetSize adds
  * style-dependent padding, and ToGrayscale is a standalone helper that returns a new bitmap.
+ * The inverted, lightened and greyscale versions share one pass over the locked pixel data and
+ * differ only in the rule that is applied to each pixel.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Crownwood.DotNetMagic.Common;
 
@@ -14,6 +18,11 @@
 {
 	internal class StateImage : IDisposable
 	{
+		/// <summary>
+		/// Maps one 32bpp ARGB value to the value that replaces it.
+		/// </summary>
+		private delegate int PixelTransform(int argb);
+
 		public StateImage()
 		{
 			this.image = null;
@@ -122,67 +131,89 @@
 			if (this.inverseImage == null)
 			{
 				Bitmap bitmap = new Bitmap(this.image);
-				Size size = this.GetImageSize();
-				for (int i = 0; i < size.Width; i++)
+				TransformPixels(bitmap, this.GetImageSize(), InvertPixel);
+				this.inverseImage = bitmap;
+			}
+			return this.inverseImage;
+		}
+
+		private static int InvertPixel(int argb)
+		{
+			// Fully opaque white pixels become transparent and every other non-transparent pixel
+			// becomes white, which inverts which areas are drawn.
+			if (argb == TransparentArgb || argb == OpaqueWhiteArgb)
+			{
+				return TransparentArgb;
+			}
+			return OpaqueWhiteArgb;
+		}
+
+		public virtual Image GetLightenedImage()
+		{
+			if (this.lightenedImage == null)
+			{
+				Bitmap bitmap = new Bitmap(this.image);
+				TransformPixels(bitmap, this.GetImageSize(), LightenPixel);
+				this.lightenedImage = bitmap;
+			}
+			return this.lightenedImage;
+		}
+
+		private static int LightenPixel(int argb)
+		{
+			if (argb == TransparentArgb)
+			{
+				return argb;
+			}
+			int red = LightenChannel((argb >> 16) & 0xFF);
+			int green = LightenChannel((argb >> 8) & 0xFF);
+			int blue = LightenChannel(argb & 0xFF);
+			// Every processed pixel becomes fully opaque, whatever its alpha was.
+			return AlphaMask | (red << 16) | (green << 8) | blue;
+		}
+
+		private static int LightenChannel(int value)
+		{
+			// Each channel rises by 76, less 19 for every 64 of value after adding 32. For example,
+			// 0 becomes 76, 128 becomes 166 and 255 becomes 255, so the result always fits a byte.
+			return value + 76 - (value + 32) / 64 * 19;
+		}
+
+		public virtual Size GetImageSize()
+		{
+			if (this.Image == null)
+			{
+				return Size.Empty;
+			}
+			return this.Image.Size;
+		}
+
+		/// <summary>
+		/// Replaces every pixel in the top left area of the given size, one row at a time.
+		/// </summary>
+		private static void TransformPixels(Bitmap bitmap, Size size, PixelTransform transform)
+		{
+			Rectangle area = new Rectangle(Point.Empty, size);
+			BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+			try
+			{
+				int[] row = new int[size.Width];
+				for (int y = 0; y < size.Height; y++)
 				{
-					for (int j = 0; j < size.Height; j++)
-					{
-						Color pixel = bitmap.GetPixel(i, j);
-						if (pixel != this.transparentColor)
-						{
-							// Fully opaque white pixels become transparent and every other
-							// non-transparent pixel becomes white, which inverts which areas are
-							// drawn.
-							if (pixel.R == 255 && pixel.G == 255 && pixel.B == 255 && pixel.A == 255)
-							{
-								bitmap.SetPixel(i, j, this.transparentColor);
-							}
-							else
-							{
-								bitmap.SetPixel(i, j, Color.White);
-							}
-						}
-					}
+					// Stride can exceed the copied width when the area is narrower than the bitmap.
+					IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+					Marshal.Copy(rowStart, row, 0, row.Length);
+					for (int x = 0; x < row.Length; x++)
+					{
+						row[x] = transform(row[x]);
+					}
+					Marshal.Copy(row, 0, rowStart, row.Length);
 				}
-				this.inverseImage = bitmap;
-			}
-			return this.inverseImage;
-		}
-
-		public virtual Image GetLightenedImage()
-		{
-			if (this.lightenedImage == null)
-			{
-				Bitmap bitmap = new Bitmap(this.image);
-				Size size = this.GetImageSize();
-				for (int i = 0; i < size.Width; i++)
-				{
-					for (int j = 0; j < size.Height; j++)
-					{
-						Color color = bitmap.GetPixel(i, j);
-						if (color != this.transparentColor)
-						{
-							// Each channel rises by 76, less 19 for every 64 of value after adding
-							// 32. For example, 0 becomes 76, 128 becomes 166 and 255 becomes 255.
-							// The three-argument FromArgb makes every processed pixel fully
-							// opaque.
-							Color lightenedColor = Color.FromArgb(color.R + 76 - (color.R + 32) / 64 * 19, color.G + 76 - (color.G + 32) / 64 * 19, color.B + 76 - (color.B + 32) / 64 * 19);
-							bitmap.SetPixel(i, j, lightenedColor);
-						}
-					}
-				}
-				this.lightenedImage = bitmap;
-			}
-			return this.lightenedImage;
-		}
-
-		public virtual Size GetImageSize()
-		{
-			if (this.Image == null)
-			{
-				return Size.Empty;
-			}
-			return this.Image.Size;
+			}
+			finally
+			{
+				bitmap.UnlockBits(data);
+			}
 		}
 
 		public virtual Size GetSize(VisualStyle c)
@@ -206,23 +237,24 @@
 		public static Image ToGrayscale(Image c)
 		{
 			Bitmap bitmap = new Bitmap(c);
-			for (int i = 0; i < bitmap.Width; i++)
-			{
-				for (int j = 0; j < bitmap.Height; j++)
-				{
-					Color pixel = bitmap.GetPixel(i, j);
-					// Uses the 0.3/0.59/0.11 luminance weights, boosted by 1.5 and clamped. Grey
-					// 100 becomes 150, and grey 200 reaches 300 and is clamped to 255. Alpha is
-					// kept and the source image is not modified.
-					int grey = (int)(((float)pixel.R * 0.3f + (float)pixel.G * 0.59f + (float)pixel.B * 0.11f) * 1.5f);
-					if (grey > 255)
-					{
-						grey = 255;
-					}
-					bitmap.SetPixel(i, j, Color.FromArgb((int)pixel.A, grey, grey, grey));
-				}
-			}
+			// The pass works on the copy, so the source image is not modified.
+			TransformPixels(bitmap, bitmap.Size, GrayscalePixel);
 			return bitmap;
+		}
+
+		private static int GrayscalePixel(int argb)
+		{
+			int red = (argb >> 16) & 0xFF;
+			int green = (argb >> 8) & 0xFF;
+			int blue = argb & 0xFF;
+			// Uses the 0.3/0.59/0.11 luminance weights, boosted by 1.5 and clamped. Grey 100
+			// becomes 150, and grey 200 reaches 300 and is clamped to 255. Alpha is kept.
+			int grey = (int)(((float)red * 0.3f + (float)green * 0.59f + (float)blue * 0.11f) * 1.5f);
+			if (grey > 255)
+			{
+				grey = 255;
+			}
+			return (argb & AlphaMask) | (grey << 16) | (grey << 8) | grey;
 		}
 
 		private Image image;
@@ -238,7 +270,11 @@
 		/// <summary>
 		/// Only pixels whose ARGB is exactly zero are skipped by the inverse and lightened passes.
 		/// </summary>
-		private readonly Color transparentColor = Color.FromArgb(0, 0, 0, 0);
+		private const int TransparentArgb = 0;
+
+		private const int OpaqueWhiteArgb = unchecked((int)0xFFFFFFFF);
+
+		private const int AlphaMask = unchecked((int)0xFF000000);
 
 		private readonly int styledPaddingWidth = 2;
 
